When an order holds the same article as a free item and as a charged item, billed quantity can be credited to the wrong one. A fully billed charged item then still looks open, or a free item appears to cover it. Charged lines should count towards charged positions first and free lines towards free ones, so the coverage state can be trusted.

For each receipt line with a hit and a positive Anzahl, the present code queues treffer exactly as the matching produced it. Verteile then fills each hit in array order up to its remaining capacity. Nothing at that point asks whether the receipt line and the base line are of the same kind. As soon as treffer holds more than one base line, which probably happens mostly when the match goes by article, the position in the array decides who gets the quantity.

Take hits A, free with Anzahl 1, and B, charged with Anzahl 2, and a charged receipt line with quantity 2. Today A takes 1 and B gets only 1, so B is short although it is fully billed. With hits of the same kind first, B takes 2 and A stays at 0. The mirror case is wrong too: with B ahead of A, a free line with quantity 1 lands on B today and makes a charged position look partly billed. Afterwards it lands on A.

I want to order the hits when they are queued, because the receipt line is still at hand there; Verteile only receives hits, a quantity and the sure flag. Always putting charged base lines first would be simpler, but it would send free lines onto charged positions even where A comes first today. Dropping hits of the other kind would also go too far, since a line whose only hit differs in kind would then lose its quantity. So I compare each hit's Abzurechnen with IstAbzurechnen for the receipt line and sort on that. OrderByDescending is stable, so hits of one kind keep their order, and a single hit behaves as now.

Overflow still moves on to the other kind once the preferred hits are full, and the final surplus still goes to the last hit, which may now be a different line. That is harmless, because every hit is full by then. Callers can see a different Stand for such mixed orders, in either direction. Existing tests expect VollstaendigSicher and 1400 once both tables and chairs are billed; those lines probably have one hit each and should not move. New tests should pin both examples above, plus two charged hits of the same article keeping their order.

@@ -119,7 +119,11 @@
                 // Only positive quantities are queued for distribution; matched lines with zero or
                 // negative Anzahl still count toward the order value.
                 if (getroffen && zeile.Anzahl > decimal.Zero)
-                    zuweisungen.Add((treffer, zeile.Anzahl, sicher));
+                {
+                    // Hits of the line's own kind come first, so a free base line does not swallow
+                    // quantity that was charged for, nor the other way round.
+                    zuweisungen.Add((GleichartigeZuerst(treffer, zeile), zeile.Anzahl, sicher));
+                }
 
                 // Unmatched positive lines are listed by their trimmed description, and each text
                 // is listed once.
@@ -269,6 +273,17 @@
     }
 
     /// <summary>
+    /// Puts the hits of the same kind as the receipt line first: a billable line fills billable base
+    /// lines before the others, a non-billable line the other way round. Within each kind the given
+    /// order stays. Example: hits A (free) and B (billable) come back as B, A for a billable line.
+    /// </summary>
+    private static BasisZeile[] GleichartigeZuerst(BasisZeile[] treffer, DokumentPositionSnapshot zeile)
+    {
+        bool abzurechnen = IstAbzurechnen(zeile);
+        return treffer.OrderByDescending(b => b.Abzurechnen == abzurechnen).ToArray();
+    }
+
+    /// <summary>
     /// Fills each hit in array order up to its remaining capacity Anzahl − Alle, so Alle can end
     /// above Anzahl. Example: hits A (Anzahl 2, Alle 1) and B (Anzahl 3, Alle 0) with menge 5 leave
     /// A at 2 and B at 4.
